A device description response that is cut off before its closing "*Z" is accepted today like a complete one. The text simply runs to the end of what arrived, and nothing on the parsed message says the ending was missing, so a shortened description can pass for the whole one. Code holding a parsed response should be able to ask whether the closing "*Z" was really there, including when vendor extensions follow the text. Cut-off messages must still be accepted with the same index, text and extensions as now, and messages we build ourselves should count as complete.

The weakness sits at the end of makeMessage. The text end is either the position where the vendor extensions start or the last "*Z". When that end falls before the text start, which is what happens if "*Z" is missing and LastIndexOf gives -1, it is replaced by message.Length. That is a deliberate leniency, and the comment beside it says so. The trouble is that the fact is dropped at once: the constructor receives an index, a text and the extensions, and none of them records that the fallback was taken.

Take "*D1d2:\r\nabc\r\n*Z". The text starts at 6, right after the colon, the last "*Z" is at 13, and the stored text is "\r\nabc\r\n". Now take the same message without its last two characters. The search gives -1, the end becomes the length, 13, and the stored text is again "\r\nabc\r\n". Today the two results cannot be told apart. Under the new lines the text is still the same in both cases, but IsTerminated is true for the first and false for the second.

A cut in the middle of the text is worse, because content is lost. "*D1d2:\r\nab" gives the text "\r\nab", which looks like a perfectly good short description. Writing it back out hides the loss further, since ToString always appends "*Z". I leave that output alone, because other parties may read it, but I say in its summary that a cut-off response cannot be recognised from the string. The property is the place to look.

The obvious alternative is to throw a parse error when "*Z" is absent. I don't want that. The message factory hands its text straight to makeMessage, and DeviceDescription calls it directly on a description string, which probably need not always carry the ending. Throwing would turn input that parses today into a failure for both. A readable property keeps the lenient parse and lets each caller decide whether a missing ending matters.

Checking Text afterwards is no substitute either. The ending is cut away before the text is stored, so Text looks the same whether "*Z" was there or not. Comparing the final end with message.Length is also unreliable as a signal, because by then the fallback has mixed several situations together. The decision has to be made in makeMessage, before the end is overwritten, while the raw positions are still at hand.

Vendor extensions need their own thought. With extensions present, the end is their start, so the present code never looks for "*Z" at all in that branch. A message broken off inside an extension therefore has its whole text but no ending, and it should report false as well. I look up the last "*Z" once, before choosing the end, and require it to lie at or after both the text start and the chosen end. Without extensions the chosen end is that same position, so the test reduces to the ending not lying before the text.

The value -1 needs no special case. The text start is an IndexOf result plus one, so it is never below zero, and the larger of start and end is therefore never below zero either. A missing "*Z" always compares as smaller. One limit remains: a "*Z" that happens to occur inside the text or inside an extension of a cut-off message would be taken for the ending. The existing cut already trusts the last "*Z" in the same way for the text, so I stay consistent with it and don't invent a stricter rule.

The flag has to reach the object, and the constructor is where the index check happens. I keep the three-argument constructor with its signature, because the device core builds its answers through it and passes null for the extensions. It now hands over to a private four-argument one with true, which fits, since ToString closes such a message with "*Z". The negative index check moves into the private constructor unchanged, so both routes still meet it with the same exception and text.

For callers nothing changes unless they ask. The index, text and extension list are passed on as before, and the fallback to the message length stays where it is. ProtocolEngine already tests whether a response is of this type, so it is a natural place to consult the property later, but what it should do about a cut-off response is a separate decision. The comment at the top of the file also needs a touch, as it speaks of a single constructor.

A test should pin the pair above: equal Text, different IsTerminated. It should add a message ending in a lone "*", whose text keeps that star and which reports false, and a message with a vendor extension both with and without the final "*Z". A directly built message should report true, and a negative index should still be rejected. I would also check that ToString on the "*D1d2:\r\nab" case still yields "*D1d2:\r\nab\r\n*Z", so that the unchanged output is fixed on purpose.

@@ -3,8 +3,9 @@
  * text, optional vendor extensions and "*Z". ToString writes such a message from the stored index,
  * text and extensions. makeMessage works the other way: it scans for vendor extensions, reads the
  * index through getDeviceIndex, and cuts out the text between the header colon and the extensions
- * or the final "*Z". Parsed and directly built messages both pass through the constructor, which
- * rejects a negative index.
+ * or the final "*Z". A message without the final "*Z" is accepted too, and IsTerminated tells it
+ * apart from one that arrived whole. Parsed and directly built messages both end up in the private
+ * constructor, which rejects a negative index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     class DeviceDescriptionResponseMessage : DescriptionResponseMessage
     {
         private int MyDeviceIndex;
+        private bool MyTerminated;
+
+        /// <summary>
+        /// False if the message was parsed from a string that lacks the closing "*Z" after the text
+        /// and the vendor extensions. The response was then probably cut off, and Text or the
+        /// extensions may be incomplete. Always true for messages that were built directly.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return this.MyTerminated; }
+        }
 
         public int DeviceIndex
         {
@@ -26,6 +38,8 @@
         /// The device index is written whatever sendDefaultIndices says, and line breaks are added
         /// only where the text lacks them. Index 2 with text "abc" gives "*D1d2:\r\nabc\r\n", then
         /// any extensions and "*Z". Text that already starts with "\r\n" gets just ":".
+        /// The closing "*Z" is written even if IsTerminated is false, so a cut-off response cannot
+        /// be recognised from the returned string.
         /// </summary>
         internal override string ToString(bool sendDefaultIndices)
         {
@@ -39,13 +53,28 @@
             }
             return erg + "*Z";
         }
+
+        /// <summary>
+        /// For messages that are built directly. ToString closes them with "*Z", so they count as
+        /// terminated.
+        /// </summary>
         internal DeviceDescriptionResponseMessage(int deviceIndex,
             string text, List<VendorExtension> vendorExtensions)
+            : this(deviceIndex, text, vendorExtensions, true)
+        {
+        }
+
+        /// <summary>
+        /// For parsed messages, where terminated says whether the closing "*Z" was found.
+        /// </summary>
+        private DeviceDescriptionResponseMessage(int deviceIndex,
+            string text, List<VendorExtension> vendorExtensions, bool terminated)
         {
             if (deviceIndex < 0) throw new InvalidArgumentException("Index must be 0 or positiv");
             MyText = text;
             MyDeviceIndex = deviceIndex;
             MyVendorExtensions = vendorExtensions;
+            MyTerminated = terminated;
         }
 
         /// <summary>
@@ -73,11 +102,17 @@
             // The colon used is the first one after "*D1", so colons inside the text stay part of
             // it.
             int start = message.IndexOf(':', message.IndexOf("*D1")) + 1;
-            int end = index > -1 ? index : message.LastIndexOf("*Z");
+            int terminator = message.LastIndexOf("*Z");
+            int end = index > -1 ? index : terminator;
+            // The closing "*Z" only counts if it lies behind the header and, if there are vendor
+            // extensions, not before their start. This has to be decided before end is corrected
+            // below.
+            bool terminated = terminator >= Math.Max(start, end);
             // If the end falls before the text start, for example when "*Z" is missing, the text
             // runs to the end of the message.
             if (end < start) end = message.Length;
-            return new DeviceDescriptionResponseMessage(deviceIndex, message.Substring(start, end - start), vendor_extensions);
+            return new DeviceDescriptionResponseMessage(deviceIndex, message.Substring(start, end - start),
+                vendor_extensions, terminated);
         }
         /// <summary>
         /// Reads the index with a state machine: it skips to the first '*' not followed by 'X',
